When a mod asks for a visual under a slightly wrong name, the report only says that the pack has no such item, or that no such pack is registered and its mod may not be installed. Names are matched exactly, including case, so a wrong capital or two swapped letters sends the author off checking installs. We want the registry to be able to work out which registered name was probably meant, and the missing-visual sentence to carry that name when a caller supplies it. Unrelated names must not be offered. Callers that supply nothing keep today's wording.

The gap sits between two behaviours that are each reasonable alone. `Add` compares names ordinally, and its comment says outright that names differing only in case are separate entries. `Missing.Why` then has just two sentences for a well-formed name: the pack is not registered, with a question about whether its mod is installed, or the pack has no such item. Neither one uses what the table knows about similar names, so a typing mistake reads exactly like a missing mod or a missing asset.

Take a table that holds "Toon:Rifle" and a mod that asks for "Toon:rifle" as a model. With the pack known, the sentence today is "pack Toon has no model 'Toon:rifle'". That is true, but the author who sees the rifle in the pack has to spot the lower-case letter unaided. If the pack is what was mistyped, as in "Tono:Rifle", and the pack check does not know "Tono", the sentence asks whether the owning mod is installed, which points away from the real cause.

One way out would be to make lookups ignore case. I don't want that: two entries that differ only in case are legal today, and folding them would turn a registration that succeeds now into a duplicate error. It would also do nothing for swapped or dropped letters. Matching stays exact, and the help goes into the report.

The work splits along the lines the file already has. Comparing one side of a name with another is a naming rule, so it belongs in `VisualNames`. Walking the registered names belongs to `NameTable`, which keeps them in `_names`. The sentence belongs to `Missing.Why`, which gains an optional last parameter for the name to offer. I prefer passing one found name over passing a list, because `Why` then stays a plain sentence builder and never learns how closeness is judged.

For closeness I count single-character slips: one character missing, extra, wrong, or swapped with its neighbour. The swap deserves its own case because it is such a common typing mistake, and plain edit distance charges two for it. Case is folded before counting, so a name that is wrong only in case scores zero and beats any candidate with a real slip. That ranking falls out of the count without a separate rule.

The danger is offering nonsense. A flat allowance of two would link any two three-letter names that share a letter in the same place, so the allowance is a third of the typed length, rounded down, and never more than two. I apply it to pack and item separately, so that a long pack name typed correctly does not buy extra tolerance for a short item. "Toon:Axe" is therefore not matched to "Toon:Bow": the item is allowed one slip and needs three. A side of one or two characters is allowed none, so only its case may differ. When the lengths differ by more than the allowance, the answer is already no and the grid is never built.

With the new lines, `Nearest("Toon:rifle")` on that table returns "Toon:Rifle" with zero slips. Passed on to `Why`, it gives "pack Toon has no model 'Toon:rifle'; the nearest registered name is 'Toon:Rifle'". For "Tono:Rifel" each side holds one swap and is allowed one, so the same entry is found with a total of two, and the unknown-pack sentence gets the same ending. The installed-mod question stays in place there, because a close name is only a guess and the mod may really be absent.

The wording avoids ending on a question mark. The models code puts its own full stop after the result of `Why`, and "did you mean X?." would look broken. A closing statement with the name in quotes reads correctly with or without that full stop.

Compatibility is simple because the new parameter defaults to null, and null returns the sentence exactly as it is built today. The models call passes three arguments and goes on compiling and reading the same. The flip side is that nobody sees a hint until a registry asks its table for the nearest name and hands it over. That is a small follow-up at each call site, and I leave it there because each registry owns its own table. A name that does not split has no nearest entry, and `Why` keeps returning the broken rule's own sentence for it, as its summary says.

Cost is not a concern where this is meant to be used. The search walks every registered name and may fill a small grid for each side, which would be wasteful on every spawn. However, `Missing.First` lets each kind and name report once, and the models code appears to build its sentence behind that check. A caller should do the search in the same place and not on every failed lookup. Ties go to the earliest registered name, since only a strictly smaller count replaces the current best, so the answer is stable for a given registration order.

Tests should pin a case-only miss, one swapped pair, one dropped letter, and a short unrelated item that yields null. They should also cover a case-only match winning over an earlier entry with one slip, a tie going to the earlier entry, and a malformed name yielding null. For `Why`, the three-argument form must give today's two sentences character for character, and the four-argument form must give the same text plus the ending.

@@ -13,6 +13,9 @@
 
     /// <summary>This library's own namespace, open only to built-in packs.</summary>
     internal const string Forge = "Forge";
+
+    /// <summary>The most slips one side of a name may hold and still pass for a typing mistake.</summary>
+    private const int MaxSlips = 2;
 
     /// <summary>The pack's reason or null - the game's own catalog can never be overwritten from a mod.</summary>
     internal static string? CheckPack(string pack, bool builtIn = false) => ForgeCore.PackNames.CheckPack(pack) ?? (string.Equals(pack, Game, StringComparison.OrdinalIgnoreCase)
@@ -31,6 +34,42 @@
 
     /// <summary>True with both sides valid, else the first rule broken, named by what it was handed.</summary>
     internal static bool TrySplit(string name, out string pack, out string item, out string why) => ForgeCore.PackNames.TrySplit(name, "item", out pack, out item, out why);
+
+    /// <summary>
+    /// How many single-character slips (one missing, extra, wrong, or swapped with its neighbour) lie between one side of a typed name and the same
+    /// side of another, case ignored; null when there are too many for a typing mistake.
+    /// </summary>
+    internal static int? Slips(string typed, string meant)
+    {
+        // A third of the length at most, so short names don't match unrelated ones.
+        int allowed = Math.Min(MaxSlips, typed.Length / 3);
+        if (Math.Abs(typed.Length - meant.Length) > allowed)
+        {
+            return null;
+        }
+
+        string a = typed.ToUpperInvariant();
+        string b = meant.ToUpperInvariant();
+        var slips = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+        {
+            for (int j = 0; j <= b.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    slips[i, j] = i + j;
+                    continue;
+                }
+
+                int best = Math.Min(Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1, slips[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                bool swapped = i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1];
+                slips[i, j] = swapped ? Math.Min(best, slips[i - 2, j - 2] + 1) : best;
+            }
+        }
+
+        int total = slips[a.Length, b.Length];
+        return total <= allowed ? total : null;
+    }
 }
 
 /// <summary>names to handed values, registration order kept: the one table several libraries grew by hand, so declaring the same name twice fails the same way in each.</summary>
@@ -51,7 +90,8 @@
             return why;
         }
 
-        // Ordinal comparison: names that differ only in case are separate entries.
+        // Ordinal comparison: names that differ only in case are separate entries. Nearest finds
+        // the one that was meant after a miss.
         if (_byName.ContainsKey(name))
         {
             return $"'{name}' is already registered";
@@ -67,6 +107,33 @@
     /// A null name is a miss, with value null.
     /// </summary>
     internal bool TryGet(string? name, out T? value) => name is not null ? _byName.TryGetValue(name, out value) : (value = null) is null && false;
+
+    /// <summary>
+    /// The registered name a missed one was probably meant to be, the earliest on a tie; null when none is close or the name doesn't split. Walks
+    /// every name, so it is for reporting a miss, not for looking things up.
+    /// </summary>
+    internal string? Nearest(string name)
+    {
+        if (!VisualNames.TrySplit(name, out string pack, out string item, out _))
+        {
+            return null;
+        }
+
+        string? nearest = null;
+        int fewest = int.MaxValue;
+        foreach (string candidate in _names)
+        {
+            // Add let only names that split into the table; a side too far off makes the sum null.
+            VisualNames.TrySplit(candidate, out string otherPack, out string otherItem, out _);
+            if (VisualNames.Slips(pack, otherPack) + VisualNames.Slips(item, otherItem) is { } slips && slips < fewest)
+            {
+                nearest = candidate;
+                fewest = slips;
+            }
+        }
+
+        return nearest;
+    }
 
     internal bool Remove(string name)
     {
@@ -94,7 +161,8 @@
     internal static bool First(string kind, string name) => Reported.Add((kind, name));
 
     /// <summary>Tells apart a pack the owning mod isn't installed from a pack that has no such item; a bad name's own sentence when the name doesn't split.</summary>
-    internal static string Why(string name, Func<string, bool> packKnown, string kind)
+    /// <remarks>With a nearest name (see NameTable.Nearest) the sentence ends by offering it; without one it is the plain reason.</remarks>
+    internal static string Why(string name, Func<string, bool> packKnown, string kind, string? nearest = null)
     {
         if (!VisualNames.TrySplit(name, out string pack, out _, out string brokenWhy))
         {
@@ -103,7 +171,10 @@
 
         // For example: "no pack X is registered…" when the owning mod is absent, else "pack X has
         // no weapon 'X:Y'".
-        return !packKnown(pack) ? "no pack " + pack + " is registered (is the mod that owns it installed?)" : "pack " + pack + " has no " + kind + " '" + name + "'";
+        string why = !packKnown(pack) ? "no pack " + pack + " is registered (is the mod that owns it installed?)" : "pack " + pack + " has no " + kind + " '" + name + "'";
+
+        // A statement, not a question: callers may put their own full stop after it.
+        return nearest is null ? why : why + "; the nearest registered name is '" + nearest + "'";
     }
 
     private static readonly HashSet<(string Kind, string Name)> Reported = new();
